The cashier picker always opens with nothing ticked. A caller can already assign USERSID before showing the dialog, but the value is thrown away while the form loads, so anyone who wants to adjust an earlier choice has to tick every cashier again and can easily miss one.

When USERSID is set beforehand, the dialog should open with those cashiers ticked. Confirming should return exactly the rows ticked at that moment, with no repeats. Closing without confirming should leave USERSID as the caller set it. Callers that set nothing must see no difference.

USERSID has a public setter, so a caller can write `USERSID = "3,7"` before showing the form and reasonably expect it to matter. It doesn't. The first thing the Load handler does is assign an empty string, and the rows it then adds get an ID and a NAME but no value in the SEC column. The incoming list is gone before a single row exists, and every box starts unticked.

The reason for that assignment is in its comment: the confirm handler needs an empty string to know when it is adding the first ID. So one property does two jobs, as the result and as the accumulator the result is built in, and clearing it at load serves the second job at the cost of any input. The way out is to move the clearing to where the building starts, at the top of `BTN_ONAYLA_Click`, and let Load read the value instead of wiping it.

Moving it is required, not just tidier. If Load kept "3,7" and the confirm handler still appended to whatever it found, confirming with rows 3 and 7 ticked would give "3,7,3,7", and unticking 7 would give "3,7,3", which still contains the cashier the user just removed. With the reset at the start of the confirm, the same two cases give "3,7" and "3". If nothing is ticked, the result is the empty string, even when the caller started with a full list.

I considered copying the incoming list into a second field and still clearing USERSID in Load. That would tick the right boxes, but a user who opens the dialog and closes it again would hand back an empty string, and a caller that reads the property without looking at the dialog result would lose its earlier choice. Leaving the property alone until the confirm makes closing harmless. A separate property for the starting selection would also work, but the existing setter already offers this and simply isn't honoured.

Existing use has to stay as it is. One caller creates the form in a `using` block and copies `FRMP.USERSID` into its own USERSID, and it probably sets nothing first. In that situation the backing field is null when Load runs. I turn null into an empty string there, so such a caller still gets "" after closing without a confirm, and no row is ticked at the start. The null replacement also means the matching code never has to deal with a null list.

Matching has to work on whole entries. A plain substring search would be shorter, but with a starting value of "13,7" it would also tick cashiers 1 and 3, which is a wrong selection the user may not notice. So I split on the comma and compare each part with the row's ID. For "13,7", the parts are "13" and "7"; ID 1 equals neither and stays unticked, while 13 and 7 are ticked.

I trim both sides before comparing. A caller may well build its list as "3, 7", and the ID text comes from `reader["KULLANICIID"].ToString()`, which could carry padding depending on the column type; that type would have to be checked in the database. Empty parts are skipped, so "" and "3,,7," tick nothing unexpected, even if a row's ID were to come back as empty text. The ID cell keeps the untrimmed text it gets today, so what a confirm returns for a given row does not depend on this.

The ticking belongs in the reader loop, right after the ID and NAME cells are filled, because the row index and the ID text are both at hand there. I read the ID into a local so the cell and the comparison use the same string. SEC is only written when the row matches; other rows keep the unset value they have now, so a dialog opened without a starting list fills its grid exactly as before. Splitting the list again for each row is a little wasteful, but a list of cashiers is short and the helper stays a simple yes or no question.

One consequence deserves a comment in the code. The query only returns users whose AKTIFLIK is 'True', so an ID in the starting list that belongs to a deactivated cashier has no row to tick. If 7 is inactive, opening with "3,7" and confirming gives "3". That fits a dialog that offers active users only, and it's better than returning someone the user never saw, but a caller should know it. Closing without confirming still leaves "3,7".

The returned order also follows the grid, not the starting list. The query has no ORDER BY, so I promise nothing about order in the property's comment. The comments do need attention: the header has to mention the starting selection and the unconfirmed case, and the remark about starting empty has to move to the confirm handler along with the reason for it.

Tests should pin down a few cases: "3,7" opens with just those two ticked and confirms to the same two IDs once each; unticking one drops it from the result; "13" does not tick 1 or 3; "3, 7" behaves like "3,7"; closing without a confirm keeps the starting value; and a form with nothing set opens unticked and yields an empty string when closed.

@@ -1,8 +1,9 @@
 /*
  * Lists the active cashier users in a grid with a checkbox column and lets the user tick rows one
- * at a time or all at once. The Load handler fills the grid from the database. On confirm, the
+ * at a time or all at once. A caller may set USERSID before showing the dialog to start with those
+ * users ticked. The Load handler fills the grid from the database and ticks them. On confirm, the
  * ticked IDs are joined into USERSID as a comma-separated string, and the dialog closes with OK.
- * Callers read USERSID after the dialog returns.
+ * Callers read USERSID after the dialog returns. Without a confirm it still holds what they set.
  */
 using System;
 using System.Data;
@@ -18,13 +19,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Comma-separated user IDs, for example "3,7".
+        /// Set before the dialog is shown, it names the users that start out ticked.
+        /// After a confirm it holds the IDs of the rows that were ticked at that moment.
+        /// If the dialog is closed without a confirm, it keeps the value set by the caller,
+        /// or is empty when the caller set nothing.
+        /// </summary>
         public string USERSID { get=>usersId;set=>usersId=value; }
         private string usersId;
 
         private void FRM_OTHERPERSONEL_Load(object sender, EventArgs e)
         {
-            // Starts empty so the confirm handler knows when it is adding the first ID.
-            USERSID = "";
+            // A list set by the caller is kept, because it decides which rows start out ticked.
+            // When nothing was set, an empty string stands for "no users".
+            if (USERSID == null)
+            {
+                USERSID = "";
+            }
             using (SqlConnection connection = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 if (connection.State == ConnectionState.Closed)
@@ -41,9 +53,16 @@
                         while (reader.Read())
                         {
                             GRID_USER.Rows.Add();
-                            GRID_USER.Rows[rowIndex].Cells["ID"].Value = reader["KULLANICIID"].ToString();
+                            string id = reader["KULLANICIID"].ToString();
+                            GRID_USER.Rows[rowIndex].Cells["ID"].Value = id;
                             GRID_USER.Rows[rowIndex].Cells["NAME"].Value = reader["KULLANICIAD"].ToString();
 
+                            // Only active users are listed, so an ID of an inactive user in the
+                            // caller's list has no row to tick and is left out on confirm.
+                            if (ContainsUserId(USERSID, id))
+                            {
+                                GRID_USER.Rows[rowIndex].Cells["SEC"].Value = true;
+                            }
 
                             rowIndex++;
                         }
@@ -51,6 +70,23 @@
                     }
                 }
             }
+        }
+
+        // Tells whether the comma-separated list holds the given ID. Whole entries are compared,
+        // so "13,7" holds 13 and 7 but not 1 or 3. Spaces around an entry do not matter, and
+        // empty entries are skipped.
+        private static bool ContainsUserId(string idList, string id)
+        {
+            string wanted = id.Trim();
+            foreach (string part in idList.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "" && entry == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GRID_USER_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -84,6 +120,10 @@
 
         private void BTN_ONAYLA_Click(object sender, EventArgs e)
         {
+            // The loop appends to USERSID and needs it empty to know when it is adding the first
+            // ID. Clearing it here also drops the caller's starting list, so that an unticked user
+            // does not stay in the result and a ticked one is not listed twice.
+            USERSID = "";
             for (int i = 0; i < GRID_USER.RowCount; i++)
             {
                 DataGridViewCheckBoxCell chk_box = (DataGridViewCheckBoxCell)GRID_USER.Rows[i]
